The CAN statistic updater is harder to read than its job warrants. It prepares a current model before it knows whether there is an update to apply. It works out the update's total frame count twice for every update, and it spells out the same long paths into the update for each controller value and each frame counter. Feeding the two calculators and reading them back also happen in different methods, although the order matters. Please simplify this so each fact is fetched once and the ordering is plain in one place. Results, exceptions and the public interface must stay exactly as they are.

UpdateModel does three things today: it settles which current model to use, it checks the update, and it feeds the two calculators. GetUpdatedModel then builds the new value model from the current one, the update and whatever the calculators have published. The behaviour is sound. The trouble is how the work is spread out and how often the same expression is repeated.

The first awkward spot is the order in UpdateModel. The current model is cast, or replaced by a fresh BusStatisticValueModelCan, before the null check on the update. When the update is null the method assigns null and returns, so that model is never used. With currentModel null and updateModel null, the present lines construct a fresh model and drop it; with the new lines the method returns null without constructing anything. The caller gets null either way. Choosing the current model right before it is needed also puts its comment next to the call it explains.

The second spot is the type check. The code casts with as into a long-named local and then compares that local with null. A type pattern expresses the same test in a single condition and gives me a shorter name, canUpdateModel. Since the null case has already returned by then, the branch still fires only for an update of another type, and it still throws the same NotSupportedException with the same text. I write it as a negated is expression, which needs no recent language version.

The third spot is the one that matters most. GetTotalFrameCount runs once in UpdateModel for the frame-rate calculator and again in GetUpdatedModel for TotalFrames. By the summary comment it is the sum of nine counts, so it is cheap, but two calls leave the reader to confirm that the rate and the running total rest on the same number. I want one local that serves both. The choice is between computing it in UpdateModel and passing it along, or moving the two Add calls into GetUpdatedModel. I prefer the move: it puts feeding the calculators directly above reading BusloadAverage, BusloadMax and FramesPerSecond, which is exactly the ordering the existing comment has to explain across two methods now. The cost is an extra updateTime parameter on a private method, and a method that now changes calculator state, so the summary has to say that the calculators receive the update first.

The fourth spot is the initializer itself. Three entries go through updateModel.BusInfoPart and nine through updateModel.BusStatisticPart. Reading each part once into a local, busInfo and frameCounts, shortens every one of those entries, and what remains on each line is the pair of counters being added. I keep the null-conditional access on busInfo, because an update without bus status is a supported case, and I keep direct access on frameCounts, because that is how the counters are read today. Guarding it would alter what happens when that part is missing.

I considered going further with a helper that takes a current value and a count and returns their sum. It would have to name the numeric types of the counters, or be generic over arithmetic, and that seems heavier than the addition it hides. It would also risk changing a conversion somewhere. Leaving the GetValueOrDefault additions in place keeps the arithmetic and its types as they are, and using var for the new locals means each keeps whatever type the property or method already returns.

A worked example shows that the values hold. Say the current RxStdFrames is 100 and TotalFrames is 100, and an update arrives with RxStdFrames 5, no other counts and no bus info. Under the present lines the total of 5 is computed for the frame-rate calculator, the bus-load calculator receives null, RxStdFrames is updated with 105, and the total of 5 is computed again to update TotalFrames with 105. Under the new lines totalFrameCount is 5 once, both calculators receive the same arguments in the same order, and the two counters are again updated with 105. ControllerState and the two error counters are passed null in both versions, and a TxStdFrames missing on both sides is still updated with 0.

BusStatisticController creates the updater with its parameterless constructor, and nothing about that or about the signature of UpdateModel changes. The one method whose parameters differ is private. The total now reaches the frame-rate calculator through the CAN type instead of the interface; GetUpdatedModel already calls it that way for TotalFrames, so both routes probably lead to the same implementation.

Tests should pin down the behaviour this rearrangement could disturb. An update that closes a one-second interval must have its frame rate and bus load in the model returned by that same call, which guards the order of feeding and reading. A null update must give a null model and leave the calculators alone, so that the next real update behaves as if the null one never came. An update of another type must still throw before either calculator is fed. An update without bus info is worth a case as well, since it runs through the new busInfo local for both the bus load and the controller values.

@@ -25,10 +25,6 @@
 
         public void UpdateModel(IBusStatisticValueModel currentModel, double updateTime, IBusStatisticUpdateModel updateModel, out IBusStatisticValueModel updatedModel)
         {
-            // A null or non-CAN current model is replaced by a fresh one, so the running counters
-            // continue from that fresh model's values.
-            BusStatisticValueModelCan currentCanModel = currentModel as BusStatisticValueModelCan ?? new BusStatisticValueModelCan();
-
             if (updateModel == null)
             {
                 // A null update yields a null model and leaves both calculators untouched.
@@ -36,52 +32,59 @@
                 return;
             }
 
-            BusStatisticUpdateModelCan busStatisticUpdateModelCan = updateModel as BusStatisticUpdateModelCan;
-            if (busStatisticUpdateModelCan == null)
+            if (!(updateModel is BusStatisticUpdateModelCan canUpdateModel))
             {
                 throw new NotSupportedException("The CAN statistic updater does not support this type of update model.");
             }
 
-            // The calculators take this update before GetUpdatedModel reads them, so a one-second
-            // interval closed by this update is already published in the new model.
-            fpsCalculator.Add(updateTime, updateModel.GetTotalFrameCount());
-            busloadCalculator.Add(updateTime, busStatisticUpdateModelCan.BusInfoPart?.BusLoad);
+            // A null or non-CAN current model is replaced by a fresh one, so the running counters
+            // continue from that fresh model's values.
+            BusStatisticValueModelCan currentCanModel = currentModel as BusStatisticValueModelCan ?? new BusStatisticValueModelCan();
 
-            updatedModel = GetUpdatedModel(currentCanModel, busStatisticUpdateModelCan);
+            updatedModel = GetUpdatedModel(currentCanModel, updateTime, canUpdateModel);
         }
 
         /// <summary>
         /// Each frame counter adds this update's count to the current value, both read as 0 when
         /// missing: a current RxStdFrames of 100 and an update count of 5 give 105. TotalFrames
         /// adds the sum of all nine counts in the same way. Bus load and frame rate come from the
-        /// calculators, which were keyed by updateTime, while Timestamp takes the update's
-        /// TargetTime.
+        /// calculators, which first receive this update keyed by updateTime, while Timestamp takes
+        /// the update's TargetTime.
         /// </summary>
-        private BusStatisticValueModelCan GetUpdatedModel(BusStatisticValueModelCan currentModel, BusStatisticUpdateModelCan updateModel)
+        private BusStatisticValueModelCan GetUpdatedModel(BusStatisticValueModelCan currentModel, double updateTime, BusStatisticUpdateModelCan updateModel)
         {
             // An update without bus status leaves the controller state and error counters without
             // a value.
+            var busInfo = updateModel.BusInfoPart;
+            var frameCounts = updateModel.BusStatisticPart;
+            var totalFrameCount = updateModel.GetTotalFrameCount();
+
+            // The calculators take this update before the new model reads them, so a one-second
+            // interval closed by this update is already published in that model.
+            fpsCalculator.Add(updateTime, totalFrameCount);
+            busloadCalculator.Add(updateTime, busInfo?.BusLoad);
+
             return new BusStatisticValueModelCan
             {
                 Timestamp = currentModel.Timestamp.GetUpdate(updateModel.TargetTime),
                 BusloadAverage = currentModel.BusloadAverage.GetUpdate(busloadCalculator.BusloadAverage),
                 BusloadMax = currentModel.BusloadMax.GetUpdate(busloadCalculator.BusloadMax),
                 FramesPerSecond = currentModel.FramesPerSecond.GetUpdate(fpsCalculator.FramesPerSecond),
-                ControllerState = currentModel.ControllerState.GetUpdate((byte?)updateModel.BusInfoPart?.BusStatus),
-                NumberRxErrors = currentModel.NumberRxErrors.GetUpdate(updateModel.BusInfoPart?.NumRxErrors),
-                NumberTxErrors = currentModel.NumberTxErrors.GetUpdate(updateModel.BusInfoPart?.NumTxErrors),
+                ControllerState = currentModel.ControllerState.GetUpdate((byte?)busInfo?.BusStatus),
+                NumberRxErrors = currentModel.NumberRxErrors.GetUpdate(busInfo?.NumRxErrors),
+                NumberTxErrors = currentModel.NumberTxErrors.GetUpdate(busInfo?.NumTxErrors),
 
-                ErrorFrames = currentModel.ErrorFrames.GetUpdate(currentModel.ErrorFrames.Value.GetValueOrDefault() + updateModel.BusStatisticPart.ErrorFrames.GetValueOrDefault()),
-                RxStdFrames = currentModel.RxStdFrames.GetUpdate(currentModel.RxStdFrames.Value.GetValueOrDefault() + updateModel.BusStatisticPart.RxStdFrames.GetValueOrDefault()),
-                TxStdFrames = currentModel.TxStdFrames.GetUpdate(currentModel.TxStdFrames.Value.GetValueOrDefault() + updateModel.BusStatisticPart.TxStdFrames.GetValueOrDefault()),
-                RxExtFrames = currentModel.RxExtFrames.GetUpdate(currentModel.RxExtFrames.Value.GetValueOrDefault() + updateModel.BusStatisticPart.RxExtFrames.GetValueOrDefault()),
-                TxExtFrames = currentModel.TxExtFrames.GetUpdate(currentModel.TxExtFrames.Value.GetValueOrDefault() + updateModel.BusStatisticPart.TxExtFrames.GetValueOrDefault()),
-                RxStdFdFrames = currentModel.RxStdFdFrames.GetUpdate(currentModel.RxStdFdFrames.Value.GetValueOrDefault() + updateModel.BusStatisticPart.RxStdFdFrames.GetValueOrDefault()),
-                TxStdFdFrames = currentModel.TxStdFdFrames.GetUpdate(currentModel.TxStdFdFrames.Value.GetValueOrDefault() + updateModel.BusStatisticPart.TxStdFdFrames.GetValueOrDefault()),
-                RxExtFdFrames = currentModel.RxExtFdFrames.GetUpdate(currentModel.RxExtFdFrames.Value.GetValueOrDefault() + updateModel.BusStatisticPart.RxExtFdFrames.GetValueOrDefault()),
-                TxExtFdFrames = currentModel.TxExtFdFrames.GetUpdate(currentModel.TxExtFdFrames.Value.GetValueOrDefault() + updateModel.BusStatisticPart.TxExtFdFrames.GetValueOrDefault()),
+                ErrorFrames = currentModel.ErrorFrames.GetUpdate(currentModel.ErrorFrames.Value.GetValueOrDefault() + frameCounts.ErrorFrames.GetValueOrDefault()),
+                RxStdFrames = currentModel.RxStdFrames.GetUpdate(currentModel.RxStdFrames.Value.GetValueOrDefault() + frameCounts.RxStdFrames.GetValueOrDefault()),
+                TxStdFrames = currentModel.TxStdFrames.GetUpdate(currentModel.TxStdFrames.Value.GetValueOrDefault() + frameCounts.TxStdFrames.GetValueOrDefault()),
+                RxExtFrames = currentModel.RxExtFrames.GetUpdate(currentModel.RxExtFrames.Value.GetValueOrDefault() + frameCounts.RxExtFrames.GetValueOrDefault()),
+                TxExtFrames = currentModel.TxExtFrames.GetUpdate(currentModel.TxExtFrames.Value.GetValueOrDefault() + frameCounts.TxExtFrames.GetValueOrDefault()),
+                RxStdFdFrames = currentModel.RxStdFdFrames.GetUpdate(currentModel.RxStdFdFrames.Value.GetValueOrDefault() + frameCounts.RxStdFdFrames.GetValueOrDefault()),
+                TxStdFdFrames = currentModel.TxStdFdFrames.GetUpdate(currentModel.TxStdFdFrames.Value.GetValueOrDefault() + frameCounts.TxStdFdFrames.GetValueOrDefault()),
+                RxExtFdFrames = currentModel.RxExtFdFrames.GetUpdate(currentModel.RxExtFdFrames.Value.GetValueOrDefault() + frameCounts.RxExtFdFrames.GetValueOrDefault()),
+                TxExtFdFrames = currentModel.TxExtFdFrames.GetUpdate(currentModel.TxExtFdFrames.Value.GetValueOrDefault() + frameCounts.TxExtFdFrames.GetValueOrDefault()),
 
-                TotalFrames = currentModel.TotalFrames.GetUpdate(currentModel.TotalFrames.Value.GetValueOrDefault() + updateModel.GetTotalFrameCount()),
+                TotalFrames = currentModel.TotalFrames.GetUpdate(currentModel.TotalFrames.Value.GetValueOrDefault() + totalFrameCount),
             };
         }
     }
